The main view model repeats itself in the code that opens sets and switches pages. Reading a set from disk is written out twice, once for opening and once for replacing. The answer for a set that is already open appears twice within a single method. Path comparison, marking the current navigation item, and showing the explorer or a page are also spelled out in several places. A correction to one copy can easily miss the others. Each of these should exist once, with no change in what users see: same statuses, selection, order of notifications and error behaviour.

The most costly repetition here is the reading of a set. Both `ReplaceSetAsync` and `OpenAsync` start a `Task.Run`, call `OpenedSet.Open`, try `ConvertService.Inspect(...).IsPa4xSet`, fall back to `false` when the inspection throws, and build a `SetVm` from the two results. The only differences are the local name, `fresh` against `set`, and the argument, `root` against `path`. Nothing in either body depends on whether the set is new to the list or takes the place of another.

That matters because the fallback is a decision and not a mere detail. A set that opens but cannot be inspected is still accepted, with `isPa4x` false. If someone later refines that rule in one method only, a set could carry one flag when first opened and another after being re-read. Keeping the rule in one place removes that possibility, and it is the main reason I want to touch this code at all.

I put the shared body into a private static `LoadSetAsync` that returns the `Task<SetVm>` from `Task.Run`. It is static because it needs nothing from the view model, which also makes it plain that the worker thread does not touch `Sets` or `Active`. Both callers await it, so an exception from `OpenedSet.Open` still surfaces at the await, just as it does now. In `OpenAsync` that await stays inside the `try`, while `ReplaceSetAsync` still lets the exception travel to its own caller.

One tempting alternative is to have `OpenAsync` and `ReplaceSetAsync` share more, for instance by routing one through the other. I reject that. Opening looks for an existing entry and reports a status, whereas replacing deliberately re-reads a set that is already in the list and puts it in the same slot. Joining them would need switches to turn half the behaviour off. The disk read is the part they truly have in common, so that is where I draw the line.

Inside `OpenAsync` there is a second repetition. It looks for an open set before reading, using the path it is given, and again afterwards, using `vm.Set.Root`. Both lookups are needed, since the root of the opened set may not be the same string as the requested path. What is not needed is two copies of the response, which activates the found set if asked, says it is already open, and returns it. That response becomes `ReuseOpen`, and the second lookup gets a short comment so nobody later takes it for a leftover.

Take a set whose root is `D:\Sets\Live` and a request for `D:\Sets\live\` with `activate` true. Today `FindOpen` takes the full path, trims the trailing separator, compares without regard to case and finds the set; the first block then activates it, reports "{0} is already open." with its name, and returns it without reading the disk. With the new lines the lookup yields the same object and `ReuseOpen` performs the same three steps in the same order. With `activate` false both forms skip the activation and still report and return the set.

`FindOpen` itself spells out the same normalisation for both sides of its comparison. I give that a small name, `FullPathOf`, and leave the comparison as ordinal and case-insensitive. I considered a two-path equality helper, but it would normalise the requested path once per open set, and not at all while `Sets` is empty. Then a malformed path would no longer throw from `FindOpen` in the empty case. Computing `full` before the search keeps that behaviour as it is.

The rest concerns which page is on screen. The constructor calls `Explorer.OnShown()` and then sets `Current` to `Explorer`, and `Activate` does the same when it receives null. `ShowExplorer` is the existing method meant for this, so both can call it. I should confirm while making the change that it consists of precisely those two steps in that order, because the explorer must be prepared before it becomes the current content.

Marking the navigation is also done in both `Activate` and `Navigate`: each settles `_currentNav` and then walks `Nav`, setting `IsCurrent` by reference. `SelectNav` now owns the pair, so the field and the marks cannot be updated separately in those two methods. In `Activate` the choice of item stays exactly as it is. If a set is being activated and the current item is not visible, the first item is chosen; otherwise the current one is kept. With a null `vm` a hidden item remains the remembered one, since the fallback requires a set.

As an example, suppose the current item has `IsVisible` false once `Refresh` has run for a newly activated set. At present `_currentNav` becomes `Nav[0]`, the loop marks only that item, and `Current` becomes its page. In the new form `hidden` is true, `SelectNav` receives `Nav[0]`, and the outcome is the same. If instead `vm` is null, `hidden` is false, the same item is marked again, and the explorer is shown.

`CompletePickAsync` and `Navigate` both set `Current` to a page and then await its `OnShownAsync`, which becomes `ShowPageAsync`. I make it an async method that awaits, so it adds no assumption about the call beyond what the present lines already make. The callback in `CompletePickAsync` still runs only after the page has finished its own showing work. That is important because the explorer awaits `CompletePickAsync` and opens the path itself only when the answer is false.

`Activate` looks like a third customer for `ShowPageAsync`, but it is not quite one. It sets `Current`, raises `HasSets`, and only then starts `OnShownAsync` without awaiting it. Using the helper would let the synchronous start of the page's work run before `HasSets` is raised, or force the notification ahead of the `Current` change. Either would be a small reordering that bindings could observe, so I leave that sequence written out and only replace the explorer half.

No public member changes its name, signature or result. The explorer keeps using `CompletePickAsync` and `OpenAsync` as it does, and the application start-up still just constructs the view model. The new members are all private, so nothing outside has to follow. The null check on `_currentNav` in `CompletePickAsync` also stays, because the field is nullable and dropping the check would be a separate question from the repetition.

A test should pin the behaviour rather than the helpers. Useful cases are opening the same folder twice with a different case and a trailing separator and getting the same object back, opening and replacing a set that fails inspection and seeing the same flag both times, and activating null and finding the explorer current. One more should record the order in `Activate`: `Current` changes, then `HasSets` is raised, then the page's `OnShownAsync` starts. That last one guards the place where a later tidy-up would most likely go too far.

@@ -59,8 +59,7 @@
         NavigateCommand = new Cmd(p => { if (p is NavItem n) _ = Navigate(n); });
         OpenRecentCommand = new Cmd(p => { if (p is string r) _ = OpenAsync(r); });
 
-        Explorer.OnShown();
-        Current = Explorer;
+        ShowExplorer();
     }
 
     public string AppName => "Korg Set Manager";
@@ -140,11 +139,7 @@
 
         // Back to the page that was waiting, which was never left and still
         // holds the choices already made on it.
-        if (_currentNav != null && Active != null)
-        {
-            Current = _currentNav.Page;
-            await _currentNav.Page.OnShownAsync();
-        }
+        if (_currentNav != null && Active != null) await ShowPageAsync(_currentNav);
         await callback(path);
         return true;
     }
@@ -175,14 +170,7 @@
     /// </summary>
     public async Task<SetVm?> ReplaceSetAsync(SetVm? old, string root)
     {
-        var vm = await Task.Run(() =>
-        {
-            var fresh = OpenedSet.Open(root);
-            bool isPa4x;
-            try { isPa4x = ConvertService.Inspect(fresh.Root).IsPa4xSet; }
-            catch { isPa4x = false; }
-            return new SetVm(fresh, isPa4x);
-        });
+        var vm = await LoadSetAsync(root);
 
         var index = old == null ? -1 : Sets.IndexOf(old);
         Replacing = true;
@@ -210,29 +198,14 @@
         try
         {
             var existing = FindOpen(path);
-            if (existing != null)
-            {
-                if (activate) Activate(existing);
-                Say("{0} is already open.", existing.Name);
-                return existing;
-            }
-
-            var vm = await Task.Run(() =>
-            {
-                var set = OpenedSet.Open(path);
-                bool isPa4x;
-                try { isPa4x = ConvertService.Inspect(set.Root).IsPa4xSet; }
-                catch { isPa4x = false; }
-                return new SetVm(set, isPa4x);
-            });
-
-            var again = FindOpen(vm.Set.Root);
-            if (again != null)
-            {
-                if (activate) Activate(again);
-                Say("{0} is already open.", again.Name);
-                return again;
-            }
+            if (existing != null) return ReuseOpen(existing, activate);
+
+            var vm = await LoadSetAsync(path);
+
+            // The root of the set may not be the path that was asked for,
+            // so it has to be looked up once more now that it is known.
+            existing = FindOpen(vm.Set.Root);
+            if (existing != null) return ReuseOpen(existing, activate);
 
             Sets.Add(vm);
             Raise(nameof(HasSets));
@@ -245,12 +218,41 @@
         finally { _opening = false; }
     }
 
+    /// <summary>
+    /// Reads a set from disk on a worker thread. A set that opens but cannot be
+    /// inspected is still returned, with isPa4x false.
+    /// </summary>
+    private static Task<SetVm> LoadSetAsync(string path)
+    {
+        return Task.Run(() =>
+        {
+            var set = OpenedSet.Open(path);
+            bool isPa4x;
+            try { isPa4x = ConvertService.Inspect(set.Root).IsPa4xSet; }
+            catch { isPa4x = false; }
+            return new SetVm(set, isPa4x);
+        });
+    }
+
+    /// <summary>Answers a request to open a set with the one already in the list.</summary>
+    private SetVm ReuseOpen(SetVm open, bool activate)
+    {
+        if (activate) Activate(open);
+        Say("{0} is already open.", open.Name);
+        return open;
+    }
+
     private SetVm? FindOpen(string path)
     {
-        var full = Path.GetFullPath(path).TrimEnd('\\', '/');
+        var full = FullPathOf(path);
         return Sets.FirstOrDefault(s =>
-            string.Equals(Path.GetFullPath(s.Set.Root).TrimEnd('\\', '/'), full,
-                StringComparison.OrdinalIgnoreCase));
+            string.Equals(FullPathOf(s.Set.Root), full, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>The full path without a trailing separator, for comparing folders.</summary>
+    private static string FullPathOf(string path)
+    {
+        return Path.GetFullPath(path).TrimEnd('\\', '/');
     }
 
     private void CloseSet(SetVm? vm)
@@ -275,11 +277,11 @@
         // Pages that cannot work without an open set are hidden, and put back
         // once one is selected again.
         foreach (var n in Nav) n.Refresh(vm);
-        if (vm != null && _currentNav is { IsVisible: false }) _currentNav = Nav[0];
-        foreach (var n in Nav) n.IsCurrent = ReferenceEquals(n, _currentNav);
-
-        if (vm == null) Explorer.OnShown();
-        Current = vm != null ? _currentNav!.Page : Explorer;
+        var hidden = vm != null && _currentNav is { IsVisible: false };
+        SelectNav(hidden ? Nav[0] : _currentNav!);
+
+        if (vm == null) ShowExplorer();
+        else Current = _currentNav!.Page;
         Raise(nameof(HasSets));
         if (vm != null) _ = _currentNav!.Page.OnShownAsync();
     }
@@ -290,9 +292,20 @@
         // leave that pick aimed at this page later.
         PendingPick = null;
         AppLog.Info("page", item.Title);
+        SelectNav(item);
+        if (Active != null) await ShowPageAsync(item);
+    }
+
+    /// <summary>Remembers the item as the current one and marks it in the navigation.</summary>
+    private void SelectNav(NavItem item)
+    {
         _currentNav = item;
         foreach (var n in Nav) n.IsCurrent = ReferenceEquals(n, item);
-        if (Active == null) return;
+    }
+
+    /// <summary>Puts the item's page on screen and lets it refresh itself.</summary>
+    private async Task ShowPageAsync(NavItem item)
+    {
         Current = item.Page;
         await item.Page.OnShownAsync();
     }
